The list of price curve markets a user can pick from comes back in whatever order the curve definitions arrive in, with active curves and drafts mixed together. That makes a long list hard to scan, and users cannot easily find the drafts they actioned themselves.

Return the list in a predictable order: active curves first, then the user's own drafts, then drafts actioned by other people, each part alphabetical by curve name regardless of case. Which curves a user gets must not change, and curves that tie should keep their incoming order.

GetPriceCurveUserMarkets filters the incoming definitions with two yes/no rules, IsActiveCanRead and IsDraftCanRead, maps what passes and calls ToList. Nothing in that chain sorts, so the result simply follows the order of priceCurveDefinitions. An active curve can land between two drafts, and names come in no particular sequence unless the source happens to supply one.

The filter also throws away something useful. IsDraftCanRead returns true for an AtlasAdmin user and true for the user who actioned the draft, and after that the two cases look the same. For an admin, who gets every draft, this is where the list is most awkward: their own pending work is scattered among everybody else's. To order the list well I need the reason a curve is included, not just the fact that it is.

So I want each curve classified once, with a result that says where it belongs: active, own draft, other draft, or hidden. A small private enum does this, and its declaration order can double as the display order, since OrderBy on an enum compares the underlying values. Hidden takes over the role of false. IsActiveCanRead can stay a yes/no question, because an active curve has only one place to go. The draft rule is the one that has to return a section.

The simpler alternative is to keep both predicates and add an OrderBy on status, followed by a second comparison of ActionedByUserId with user.Id. That would state the ownership test twice, once for filtering and once for sorting, and the two could drift apart. Sorting the finished UserMarket objects is no better, because the mapping takes only the definition and knows nothing about the user. Sorting before the mapping, with the section carried next to the definition in a tuple, avoids both problems.

Within the draft rule, the order of the checks has to change. Today the admin check comes first and returns immediately, which would file an admin's own draft under other people's. Testing ownership first fixes that, and HasPermission then decides only between showing somebody else's draft and hiding it. The set of visible drafts is the same either way, because the two conditions are joined by a plain or: owner or admin passes, anyone else does not, and a status outside PendingNew and PendingUpdate still fails at the top.

Take definitions arriving as Zinc (active), Nickel (PendingNew, actioned by someone else), Lead (PendingUpdate, actioned by the current user) and aluminium (active), for an AtlasAdmin user who can read both active curves. The present lines return Zinc, Nickel, Lead, aluminium, exactly as they came in. The new lines return aluminium, Zinc, Lead, Nickel. For a user without AtlasAdmin but otherwise the same, today's result is Zinc, Lead, aluminium and the new one is aluminium, Zinc, Lead; Nickel is absent in both.

For names I use StringComparer.CurrentCultureIgnoreCase, since this is a list people read and should follow their own language's sorting; an ordinal comparison would put Zinc ahead of aluminium purely because of the capital. That needs the System namespace imported. It also relies on Name being a string, which it almost certainly is. The comparer accepts null, so an unnamed draft would sort to the front of its section rather than fail. LINQ's OrderBy and ThenBy are stable, so two curves in the same section whose names compare equal keep their incoming order. A pending update probably carries the same name as the active curve it replaces, but those two fall into different sections and never compete.

The provider is registered as a singleton behind IPriceCurveUserMarketsProvider, so I keep everything static and worked out per call, with no state kept between users. The public signature and the IList return type stay as they are. What a consumer will notice is the order. If some screen sorts the list again, or takes the first entry as a default selection, that still has to be checked, because the first entry can now be a different curve. The header comment should describe the order too.

Tests should pin the four-curve example for an admin and for a non-admin, comparing the full sequence of names rather than just membership. An admin's own draft should come ahead of another user's draft even when its name sorts later, since that is the case a wrong check order would break. I would add two curves with equal names in one section to hold the incoming order, and a curve in some other status to confirm it is still left out. An empty input should still give an empty list.

@@ -3,7 +3,11 @@
  * curves need read permission on both the curve group and the region. Pending-new and
  * pending-update drafts are shown to AtlasAdmin users or to the user who actioned them. Curves in
  * any other status are left out.
+ *
+ * The result is ordered for display: active curves, then the user's own drafts, then drafts of
+ * other users, each part sorted by curve name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalrenor.DataContracts;
@@ -17,17 +21,29 @@
 
 internal class PriceCurveUserMarketsProvider : IPriceCurveUserMarketsProvider
 {
+    // The part of the list a curve belongs to. The declaration order is the display order.
+    private enum ListSection
+    {
+        Active,
+        OwnDraft,
+        OtherDraft,
+        Hidden
+    }
+
     public IList<UserMarket> GetPriceCurveUserMarkets(
         User user,
         IEnumerable<PriceCurveDefinition> priceCurveDefinitions)
     {
-        // A curve passes if either rule holds. Active and draft statuses are checked separately,
-        // so at most one rule can match.
-        var filteredPriceCurves = priceCurveDefinitions
-            .Where(item => IsActiveCanRead(item, user) || IsDraftCanRead(item, user))
-            .Select(GetPriceCurveUserMarket);
+        // The section decides both whether a curve is listed and where. The sort is stable, so
+        // curves with equal names in one section keep the order of the definitions.
+        var orderedUserMarkets = priceCurveDefinitions
+            .Select(item => (PriceCurve: item, Section: GetSection(item, user)))
+            .Where(item => item.Section != ListSection.Hidden)
+            .OrderBy(item => item.Section)
+            .ThenBy(item => item.PriceCurve.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Select(item => GetPriceCurveUserMarket(item.PriceCurve));
 
-        return filteredPriceCurves.ToList();
+        return orderedUserMarkets.ToList();
     }
 
     private static bool IsActiveCanRead(PriceCurveDefinition priceCurve, User user)
@@ -45,17 +61,27 @@
         return hasCurveGroupPermission && hasRegionPermission;
     }
 
-    private static bool IsDraftCanRead(PriceCurveDefinition priceCurve, User user)
+    private static ListSection GetSection(PriceCurveDefinition priceCurve, User user)
+    {
+        return IsActiveCanRead(priceCurve, user)
+            ? ListSection.Active
+            : GetDraftSection(priceCurve, user);
+    }
+
+    private static ListSection GetDraftSection(PriceCurveDefinition priceCurve, User user)
     {
         if (!priceCurve.Status.In(EntityStatus.PendingNew, EntityStatus.PendingUpdate))
-            return false;
+            return ListSection.Hidden;
+
+        // Ownership is checked before the admin permission, so that an admin's own drafts are
+        // not listed among those of other users.
+        if (priceCurve.ActionedByUserId == user.Id)
+            return ListSection.OwnDraft;
 
         // Admins see every draft whatever their group or region permissions are.
-        if (user.HasPermission(PermissionCategory.AtlasAdmin))
-            return true;
-
-
-        return priceCurve.ActionedByUserId == user.Id;
+        return user.HasPermission(PermissionCategory.AtlasAdmin)
+            ? ListSection.OtherDraft
+            : ListSection.Hidden;
     }
 
     private static UserMarket GetPriceCurveUserMarket(PriceCurveDefinition priceCurve)
